When the transmitter cuts power and the test repeats at a lower load, the peak foreign-object temperature of the earlier run is thrown away. The final verdict rests on the last run alone, so a hotter early run never reaches the report, and the loads tried are not listed.

The verdict and its text should rest on the hottest run that was measured, naming that run when it is an earlier one. The test description should list each measured run's load, peak temperature and outcome, however the test ends. The recorded temperature measurement should stay the final run's reading.

The test is a staircase. ExecuteTestcase derives a starting MaxLoad from the potential power value, and RUN_Load is called until it returns true. Each time the transmitter removes power above the floor, the operator is asked to let the object cool, MaxLoad drops by 50 and the next run begins. The test is therefore really a series of heating runs, but the reporting treats it as if only the last one had happened.

The cause is where the peak lives. It sits in temperatures, a local of RUN_Load, and the cool-down path never looks at it. That path calls CoolDownFOD with MaxLoad, lowers MaxLoad and returns. Whatever the object reached at the higher load is gone by the next call. The two places that give a verdict compare their own Maxtemperature with maxtemp, and that value comes from the current run only.

This matters because the limit is about the object, not about one particular load. The early runs draw the most, so they are the ones most likely to heat the object. Reporting "FO reached Max temperature of" with the value of a gentler last run says something untrue about the test as a whole.

Take a potential power of 15, which gives a first MaxLoad of 1250. Suppose run 1 peaks at 71 and power is cut, and run 2 at 1200 peaks at 64.5 and ends with the transmitter aborting. Today the verdict is PASS with "FO reached Max temperature of :64.5 °C, Spec Limit is [ <80 °C]", and nothing mentions 71 or either load. With the new behaviour it is still PASS, but the text gives 71 °C and ends with ", reached in Run1". The description then lists Run1 at 1250 mA with a peak of 71 °C and Run2 at 1200 mA with 64.5 °C.

The second example changes the verdict. Suppose run 1 peaks at 80.4 but ends on the cool-down path, and the last run peaks at 62. The present comparison only sees 62 against 80 and gives PASS. Judging the hottest run compares 80.4 with 80 and gives FAIL. The over-temperature stop probably catches most such cases before they get this far, but that depends on how the wait compares and polls, and the verdict should not lean on it.

I keep the history as a list on the instance, next to MaxLoad and icount, because those already carry state across the retry loop in the same way. Each entry holds the run number, the load, the peak and a short outcome. Passing a list through RUN_Load would work too, but that method is public, and changing its signature for internal bookkeeping is not worth it.

Recording happens in the three situations where a run yields a temperature worth reporting: the over-temperature stop, a power cut that leads to the cool-down prompt, and a run that gets a temperature verdict. For the power cut, the entry has to be made before the prompt and before MaxLoad is lowered. Otherwise the peak would be filed under the next run's load, and a Cancel from the operator would lose it. A run that ends in none of these ways gets no entry, so the list does not fill up with near-ambient readings from runs that never heated anything.

The two verdict blocks are the same comparison and the same text written twice. As both now need the history as well, I move them into one method that records the run, picks the hottest entry and sets result and description. That keeps the limit rule in a single place. The comparison stays at most maxtemp, so with the limit of 80 a peak of 80.0 passes and 80.1 fails. For a single run the verdict and its text come out exactly as they do now, because the hottest run is then the current one and nothing is appended to the sentence.

The measurement entry is a separate matter. It is stamped with the start time of the first message in the current QiMsgList, so it belongs to the final run's capture. Putting an earlier run's temperature there would pair a value with a time from a different capture. I leave Maxtemperature feeding that entry and say so in a comment, so that nobody later takes the difference from the verdict text for a mistake.

The list of runs goes on the test's own description once the loop has ended, not into each ending inside RUN_Load. Every ending passes through that point, including an operator Cancel or a later run that stops before producing any temperature. I append to TestDesc directly instead of calling UpdateTestDesc. The latter probably appends as well, but if it replaced the text, the explanation already written for the ending would be lost, and direct concatenation avoids that question.

The list has to be emptied when ExecuteTestcase sets the starting MaxLoad. One instance is meant to serve one test, but MaxLoad is already set afresh there, and stale peaks now influence a verdict, so a second execution must not inherit them. Clearing at the start is safer than clearing after reporting, since an exception part-way through would skip the latter. The counter icount is left alone because it names the captures. A repeated execution would simply show run numbers that match those capture names.

If no run yields a temperature, the summary is an empty string and the description is unchanged. At the other extreme, going from 1250 to 400 in steps of 50 takes 18 runs, so the text can become long. I accept that, because leaving steps out would defeat the purpose, and each entry is short. If two runs share the same peak, the sort is stable and the earlier one is named, which is the higher load and so the more useful one to point at.

Two comments need care. The one above the check against 400 says the peak temperature decides the result, which would read as the current run's peak, so it has to say that the hottest run does. The remark about 80.0 and 80.1 moves with the comparison into the shared method. The load is printed with the same number format and the same mA unit as the cool-down prompt, so the report matches what the operator saw on screen.

A test should pin down four things. A single run under the limit keeps today's verdict sentence. A hotter earlier run supplies the value and its run number. An earlier peak above the limit turns a cool last run into FAIL while the measurement still carries the last run's value. Finally, a Cancel at the prompt after run 1 still leaves that run's load and peak in the description.

@@ -58,6 +58,9 @@
                     // Converts the potential power value into the starting MaxLoad; for example, a
                     // value of 15 gives 15 * 1000 / 12000 * 1000 = 1250.
                     MaxLoad = (QIHelper.PotentialPowerValue * 1000d / 12000d) * 1000d;
+                    // The run history starts empty together with MaxLoad, because its peaks take
+                    // part in the verdict.
+                    loadRuns.Clear();
                     QiDataResultsModel.CommonHelper.IsSkip_testCase = false;
                     // The loop repeats until RUN_Load returns true; RUN_Load returns false only
                     // after a cool-down with OK, having lowered MaxLoad by 50.
@@ -69,6 +72,10 @@
                         }
                     }
 
+                    // Every ending of the loop passes here, so the measured runs are listed
+                    // whatever the outcome was; the text already written is kept.
+                    testCase.TestResultObject.TestDesc += LoadRunSummary();
+
                     // With false as the first argument, these calls switch off the configuration
                     // that RUN_Load enabled with true.
                     ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigSRQMP(false, (byte)QIHelper.PotentialPowerValue);
@@ -92,6 +99,23 @@
         /// through the "_Run" suffix.
         /// </summary>
         int icount=0;
+
+        /// <summary>
+        /// One measured load run: its number as used in the capture name, the MaxLoad it ran at,
+        /// the peak temperature of the foreign object and how the run ended.
+        /// </summary>
+        private class LoadRunRecord
+        {
+            public int RunNumber;
+            public double Load;
+            public double PeakTemperature;
+            public string Outcome;
+        }
+
+        /// <summary>
+        /// loadRuns keeps the measured runs of the whole test in the order they were made.
+        /// </summary>
+        List<LoadRunRecord> loadRuns = new List<LoadRunRecord>();
 
         /// <summary>
         /// Performs one load run. It returns true when the test reaches a final result and false
@@ -162,6 +186,7 @@
                     // The shared flag is cleared before it is handled so that a later run does not
                     // see a stale value.
                     ModuleHelperTPR.fodReachedMaxTemp = false;
+                    RecordLoadRun(temperatures.Max(), "stopped on high temperature");
                    
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                         qITestResult.UpdateTestResult(TestResult.FAIL);
@@ -198,25 +223,16 @@
                 }
                 else if (bretval==true)
                 {
-                    // When MaxLoad is at or below 400, the run is final and the peak temperature
-                    // decides the result; a higher value leads to the cool-down retry path.
+                    // When MaxLoad is at or below 400, the run is final and the hottest run of the
+                    // test decides the result; a higher value leads to the cool-down retry path.
                     if(MaxLoad <= 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
 
                         double Maxtemperature = temperatures.Max();
-                        // The result is PASS when the peak is at most maxtemp; with the caller's
-                        // limit of 80, a peak of 80.0 passes and 80.1 fails.
-                        if (Maxtemperature <= maxtemp)
-                        {
-                            _MpTestResult.UpdateTestResult(TestResult.PASS);
-                            _MpTestResult.UpdateTestDesc("FO reached Max temperature of :" + Maxtemperature.ToString("##.###") + " °C"+ ", Spec Limit is" + " [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            _MpTestResult.UpdateTestResult(TestResult.FAIL);
-                            _MpTestResult.UpdateTestDesc("FO reached Max temperature of :" + Maxtemperature.ToString("##.###") + " °C" + ", Spec Limit is" + " [ <" + maxtemp + " °C]");
-                        }
+                        JudgeTemperature(_MpTestResult, Maxtemperature, maxtemp);
+                        // The measurement keeps this run's own peak, because its timestamp comes
+                        // from this run's capture.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MaxOperatingTemperatureOfFO, ObjComm.m_StrmSrv.QiMsgList.First().dStartTime.ToString(), Maxtemperature, Measurement_Unit.Celcius, Measurement_Unit_Prefix.Unit));
 
                         qITestResult.AddTest(_MpTestResult, true);
@@ -230,6 +246,9 @@
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
 
                         System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+                        // Recorded before the prompt, while MaxLoad is still the load of this run;
+                        // a Cancel then keeps the reading as well.
+                        RecordLoadRun(temperatures.Max(), "power cut");
                         result = CoolDownFOD(MaxLoad);
                          if (result == System.Windows.Forms.DialogResult.OK)
                          {
@@ -281,16 +300,8 @@
                     if (data.Count > 0 | bfOD)
                         {
                         double Maxtemperature = temperatures.Max();
-                        if (Maxtemperature <= maxtemp)
-                        {
-                            _MpTestResult.UpdateTestResult(TestResult.PASS);
-                            _MpTestResult.UpdateTestDesc("FO reached Max temperature of :" + Maxtemperature.ToString("##.###") + " °C" + ", Spec Limit is" +" [ <" + maxtemp+ " °C]");
-                        }
-                        else
-                        {
-                            _MpTestResult.UpdateTestResult(TestResult.FAIL);
-                            _MpTestResult.UpdateTestDesc("FO reached Max temperature of :" + Maxtemperature.ToString("##.###") + " °C"+ ", Spec Limit is" + " [ <" + maxtemp + " °C]");
-                        }
+                        JudgeTemperature(_MpTestResult, Maxtemperature, maxtemp);
+                        // As in the final-run branch, the measurement keeps this run's own peak.
                      
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MaxOperatingTemperatureOfFO, ObjComm.m_StrmSrv.QiMsgList.First().dStartTime.ToString(), Maxtemperature, Measurement_Unit.Celcius, Measurement_Unit_Prefix.Unit));
                     }
@@ -325,6 +336,54 @@
                 }
         }
 
+
+        /// <summary>
+        /// Adds the current run to the history under the present icount and MaxLoad, so it must be
+        /// called before MaxLoad is lowered for the next run.
+        /// </summary>
+        private void RecordLoadRun(double peakTemperature, string outcome)
+        {
+            loadRuns.Add(new LoadRunRecord
+            {
+                RunNumber = icount,
+                Load = MaxLoad,
+                PeakTemperature = peakTemperature,
+                Outcome = outcome
+            });
+        }
+
+        /// <summary>
+        /// Records the current run as the final one and sets the verdict from the hottest run of
+        /// the whole test.
+        /// </summary>
+        private void JudgeTemperature(QITestResult mpTestResult, double peakTemperature, int maxtemp)
+        {
+            RecordLoadRun(peakTemperature, "final run");
+            // The sort is stable, so of two equal peaks the earlier run is taken.
+            LoadRunRecord hottest = loadRuns.OrderByDescending(x => x.PeakTemperature).First();
+
+            string desc = "FO reached Max temperature of :" + hottest.PeakTemperature.ToString("##.###") + " °C" + ", Spec Limit is" + " [ <" + maxtemp + " °C]";
+            // The run is named only when the peak does not belong to the current run.
+            if (hottest.RunNumber != icount)
+                desc += ", reached in Run" + hottest.RunNumber;
+
+            // The result is PASS when the peak is at most maxtemp; with a limit of 80, a peak of
+            // 80.0 passes and 80.1 fails.
+            mpTestResult.UpdateTestResult(hottest.PeakTemperature <= maxtemp ? TestResult.PASS : TestResult.FAIL);
+            mpTestResult.UpdateTestDesc(desc);
+        }
+
+        /// <summary>
+        /// Lists load, peak temperature and outcome of every measured run; the text is empty when
+        /// no run was measured.
+        /// </summary>
+        private string LoadRunSummary()
+        {
+            if (loadRuns.Count == 0)
+                return "";
+
+            return " Load steps: " + string.Join("; ", loadRuns.Select(x => "Run" + x.RunNumber + " at " + x.Load.ToString("#0.###") + " mA, FO peak " + x.PeakTemperature.ToString("#0.###") + " °C, " + x.Outcome));
+        }
 
         /// <summary>
         /// The caller passes MaxLoad as cutOffCurrent, so the prompt reports the value at which
